When a strip or tile is only partly covered by the image, the JPEG encoder still encodes the whole strip, and the uncovered rows and columns hold whatever the previous call left there. That unrelated content shares JPEG blocks with real pixels, so it can smear the visible edge, waste bytes and make the output depend on earlier strips.

Uncovered columns should continue the last real pixel of their row, and uncovered rows should repeat the last real row. A strip with no image content at all should be encoded as zeros. Fully covered strips and the row count returned must stay the same.

The strip image is one field, m_out_anyd_image, and every call of AB writes into it and then has it encoded. The copy loop walks m_rows_per_strip rows, but it only copies when the running source row is below m_ddd.Height. Rows past that are counted and otherwise ignored. The comment in the loop admits the consequence: the strip image keeps its earlier content for those rows.

The same gap exists sideways, and there no comment mentions it. Each copied row receives cols times AJ elements, starting at the row's offset. If cols is smaller than the strip width, the elements to the right are not written either. That probably happens with tiles at the right edge of an image. How the caller works out cols there still has to be checked, but the loop accepts any value and does nothing about the remainder.

For most encodings, junk outside the picture only costs space. JPEG is less forgiving, because it transforms blocks of at least eight by eight pixels and quantises the result. When a block straddles the picture edge, its visible and invisible pixels share coefficients. A sharp jump from the last real row to an unrelated row produces ringing on the visible side, and the extra high frequencies take more bits. The data for the last strip also depends on what was encoded before it, which is an awkward property for an encoder.

A concrete case is a source of height 100 with 16 rows per strip. The call with startRow 80 fills strip rows 0 to 15 with source rows 80 to 95. The call with startRow 96 then copies source rows 96 to 99 into strip rows 0 to 3 and leaves the rest alone, so strip rows 4 to 15 still hold source rows 84 to 95. Strip row 3 is source row 99, strip row 4 is source row 84, and both lie in the same first block row.

With the padding in place, the same call still copies rows 96 to 99, and copied_rows ends at 4. Then pad_rows takes strip row 3 and repeats it into strip rows 4 to 15, so the block continues smoothly below the picture. The rows counter still steps once per loop pass and still ends at 112, because I leave its increment where it is.

Sideways, I take a strip width of 128, an AJ of 3 and cols of 40. At present, elements 0 to 119 of the row are written and elements 120 to 383 are stale. With the new code, the pixel at elements 117 to 119 is copied again at 120, 123 and so on until the row ends at 384, which makes 88 copies. When cols is 128, the first position to fill already equals the row end, so the loop body never runs.

I choose to repeat the edge rather than fill with a constant. Clearing the strip before each copy would be shorter and would remove the dependence on earlier strips, but it would put a hard step at the edge of any picture that is not dark there. That step is exactly what causes the ringing. Repeating the nearest pixel keeps the transition flat and needs no knowledge of the color space, since it only moves elements that are already in the right form.

I also considered encoding a shorter or narrower strip image for the partial case. That would change the dimensions of the coded data, and the rest of the TIFF writing probably relies on them. Padding keeps the size of the coded image as it is and only changes pixels that a reader should crop away, so it is the safer choice. I see no use for a switch either: nobody would ask for leftovers from the previous strip.

Order matters for the corner. Each copied row is padded to the right immediately after its copy, while the loop still holds the row reference. Only after the loop are whole rows repeated downwards. The last copied row is therefore complete across the full width when pad_rows reads it, and the bottom right corner gets the last pixel of the last real row without any extra handling.

The row length has to be in array elements, not columns. The present copy already places a column at AJ elements in the strip row, so strip_row_elements multiplies the strip width by the same AJ. A full-width copy writes exactly that many elements today, so the padding never reaches beyond what such a copy already touches. I compute the value when it is needed instead of storing it up front, because I would rather not assume that AJ is settled when the object is constructed.

Two cases have nothing to repeat. If startRow is at or past the source height, no row is copied and copied_rows stays 0; pad_rows then clears every strip row. If cols is 0, the copy moves nothing, and pad_columns clears the row instead of reaching back for a pixel before the start of the row. Neither is likely in normal use, but both would otherwise send the previous strip's picture to the encoder, and zeros are at least well defined.

The cost is small. A full strip does two comparisons per row in pad_columns and one extra row lookup in pad_rows, whose loop then has no work. Only partial strips pay for copies, and those copies stay within the strip image. A pixel-by-pixel loop is sufficient for the width of a tile, so I do not complicate it by copying in growing chunks.

Several comments need to follow the behaviour. The sentence about keeping earlier content becomes false, so the loop comment has to describe the repeated row while keeping its worked example. The description at the top of the source should mention the filling, and the two field comments should say that the strip image is reused and what unit the strip width is in, because the new helpers rest on both facts.

A test should encode a flat image whose height is not a multiple of the strip height, with a very different picture in the strips above, and decode the last strip: its padding rows should match the last real row within JPEG tolerance. A second test should encode the same final rows after two different preceding strips and expect identical bytes for the last one. A narrow tile should get the same check for its columns, a call starting past the height should decode to a uniform strip, and a fully covered strip should produce the same bytes as before, with the returned row unchanged.

@@ -1,6 +1,8 @@
 /*
  * Encodes image rows as JPEG, one strip per call. AB copies up to CJ rows, starting at a given row
- * and column, from the source image into a reusable strip image. It then hands that strip to the
+ * and column, from the source image into a reusable strip image. The part of the strip that the
+ * source does not cover is filled by repeating the last copied column and row, so that no content
+ * of an earlier strip is encoded along with the current one. It then hands that strip to the
  * JFIF encoder through a temporary raster page and writes SOI, the headers, the coded data and EOI
  * to the stream. When the descriptor's compression is JPEG, the stream position after the headers
  * and the strip's offset and length are passed back to the descriptor.
@@ -20,7 +22,8 @@
         // Compression descriptor.
         private VCC.KCC m_ddesc;
 
-        // Strip image.
+        // Strip image. It is reused by every call of AB, so each call has to set all of its pixels,
+        // including those outside the source image.
         private OBB m_out_anyd_image;
 
         // YC buffer
@@ -29,7 +32,8 @@
         // Max rows per strip.
         private int m_rows_per_strip;
 
-        // strip - width
+        // strip - width, counted in columns. One column takes AJ array elements, see
+        // strip_row_elements.
         private int m_bytes_required_for_strip;
 
         // jpeg coder.
@@ -125,6 +129,64 @@
             }
         }
 
+        // Number of array elements in one full row of the strip image.
+        private int strip_row_elements()
+        {
+            // Same scale that AB uses when it copies columns from the source.
+            return m_bytes_required_for_strip * m_ddesc.AJ;
+        }
+
+        // Fill the part of a strip row to the right of its copied columns.
+        private void pad_columns(ImGearArrayRef row, int cols)
+        {
+            int pixel = m_ddesc.AJ;
+            int row_end = row.Offset + strip_row_elements();
+            int next = row.Offset + cols * pixel;
+
+            if (cols < 1)
+            {
+                // Nothing was copied, so there is no pixel to repeat.
+                System.Array.Clear(row.Content, row.Offset, strip_row_elements());
+                return;
+            }
+
+            // Repeat the last copied pixel up to the end of the row. A full row has next equal to
+            // row_end and is left alone. For example, width 128, AJ = 3 and cols = 40 repeats
+            // elements 117 to 119 over elements 120 to 383.
+            int last_pixel = next - pixel;
+            for (; next < row_end; next += pixel)
+            {
+                System.Array.Copy(row.Content, last_pixel, row.Content, next, pixel);
+            }
+        }
+
+        // Fill the strip rows below the copied ones. The copied rows must already be padded to the
+        // full strip width, because they are repeated as a whole.
+        private void pad_rows(int copied_rows)
+        {
+            int elements = strip_row_elements();
+
+            if (copied_rows < 1)
+            {
+                // The strip lies completely below the source, so there is no row to repeat.
+                for (int i = 0; i < m_rows_per_strip; ++i)
+                {
+                    ImGearArrayRef empty = m_out_anyd_image.GetRaster(i);
+                    System.Array.Clear(empty.Content, empty.Offset, elements);
+                }
+                return;
+            }
+
+            // A flat continuation keeps the jpeg blocks on the image edge free of a hard step,
+            // which would show up as ringing in the visible rows.
+            ImGearArrayRef last = m_out_anyd_image.GetRaster(copied_rows - 1);
+            for (int i = copied_rows; i < m_rows_per_strip; ++i)
+            {
+                ImGearArrayRef padding = m_out_anyd_image.GetRaster(i);
+                System.Array.Copy(last.Content, last.Offset, padding.Content, padding.Offset, elements);
+            }
+        }
+
         public override void BB()
         {
         }
@@ -136,6 +198,9 @@
 
             // copy from destdib -- only a part - n lines at a time.
             ImGearArrayRef arr = m_out_anyd_image.GetRaster(0);
+
+            // Strip rows that were really filled from the source - the others are padded.
+            int copied_rows = 0;
 
             DBB endian_state = src.BC;
             // Saved so the written byte count (src.GB - startpos) can be reported to the
@@ -146,10 +211,10 @@
             // just copy a part of DIB - may be smaller.
             for (int i = 0; i < m_rows_per_strip; ++i)
             {
-                // Rows past the source height are skipped but still counted. The strip image keeps
-                // its earlier content for those rows, and the return value is always startRow +
-                // m_rows_per_strip. For example, startRow 96, 16 rows per strip and height 100
-                // copies rows 96 to 99 and returns 112.
+                // Rows past the source height are skipped here but still counted, so the return
+                // value is always startRow + m_rows_per_strip. pad_rows fills them after the loop.
+                // For example, startRow 96, 16 rows per strip and height 100 copies rows 96 to 99,
+                // repeats row 99 in the other 12 strip rows and returns 112.
                 if (rows < m_ddd.Height)
                 {
                     arr = m_out_anyd_image.GetRaster(i);
@@ -160,9 +225,16 @@
                     x = source.Offset + startCol * m_ddesc.AJ;
 
                     System.Array.Copy(source.Content, x, arr.Content, arr.Offset, cols * m_ddesc.AJ);
+
+                    // The row may be narrower than the strip.
+                    pad_columns(arr, cols);
+                    copied_rows++;
                 }
                 rows++;
             }
+
+            // The strip may be taller than what is left of the source.
+            pad_rows(copied_rows);
 
             dump_buffer(src);
 
